A caller that checks a nationality link can learn whether the record as a whole is correct, or ask about one attribute at a time. There is no way to ask which of several attributes need attention, so an input form must loop and combine the correctness and required-value checks itself. Let callers get the failing attributes for a chosen set in one request. Existing checks must behave as before.

The check members here each forward one question to @base.Base. IsCorrect answers for the whole record with a single bool, while IsAttributeCorrect and IsAttributeDefinedIfRequired each answer for one byte index. When IsCorrect returns false, the caller knows something is wrong but not where. To mark fields, it has to walk its indices and remember that there are two questions per attribute. If it forgets the second one, a required value that is missing can probably slip through, depending on how the underlying record splits the two checks, which still has to be confirmed.

I want one member that takes the indices and an OMCheckIntensity and returns the indices that fail either check. I let the caller supply the indices because nothing in these forwarders tells me how many attributes the record has, and probing every byte value could ask the record about attributes that do not exist. Changing IsCorrect to return more than a bool would break whoever uses it today, so the new member sits beside the per-attribute checks and leaves them alone. It adds no rule of its own; it only collects the answers the record already gives.

Take indices 2, 5 and 7, where 5 fails IsAttributeCorrect and 7 passes it but fails IsAttributeDefinedIfRequired. Today IsAttributeCorrect gives true, false, true, and a caller that stops there misses 7; only a further round of calls finds it. With the new member the same input gives a list holding 5 and 7. If 5 failed both checks it would still appear once, because the two conditions are joined with a short-circuiting or and the index is added a single time. If all three pass, the list is empty, so callers never have to handle a null result.

Some edges need a decision. The order of the result follows the input, which lets a form move to the first faulty field, and an index passed twice is checked twice and can come back twice. A null sequence raises ArgumentNullException, since it is a caller mistake and not an empty selection. I read @base.Base before the loop, so a wrapper whose @base is unset throws even for an empty selection, just as the neighbouring forwarders throw, instead of claiming that nothing is wrong. The result is built at once and not lazily, so it reflects the record at the time of the call.

The collection types need System.Collections.Generic, and the header comment should mention this member because it does slightly more than forward one call. The code that uses this link type to call SetUndefined and IsDefined is unaffected, as I only add a member. A test should pin down an index failing only the first check, one failing only the second, one failing both, an all-passing set, an empty set and the order of the result, and should confirm that the intensity reaches both checks.

@@ -3,12 +3,15 @@
  * pointer and runs the managed teardown on Dispose. NationalityCoPersAgg holds an OMCoPersAgg and
  * forwards every call to it or to one of its ancestors: link calls go to the OMCoPersAgg itself,
  * owner and check calls go to its Base, and definedness goes to the object three Base steps up.
+ * GetIncorrectAttributes adds no rule of its own: it runs the attribute checks of that Base over
+ * several indices and collects the ones that fail.
  * Every constructor is protected, so only subclasses can create instances.
  */
 #pragma warning disable 1591
 #pragma warning disable 1587
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Torderel.Pws.Lug.Wrap;
 using Torderel.Pws.Lug.Wrap.OM;
@@ -99,6 +102,31 @@
 		public bool IsCorrect(OMCheckIntensity checkIntensity) { return @base.Base.IsCorrect(checkIntensity); }
 		public bool IsAttributeCorrect(byte index, OMCheckIntensity checkIntensity) { return @base.Base.IsAttributeCorrect(index, checkIntensity); }
 		public bool IsAttributeDefinedIfRequired(byte index, OMCheckIntensity checkIntensity) { return @base.Base.IsAttributeDefinedIfRequired(index, checkIntensity); }
+
+		/// <summary>
+		/// Returns those of the given attribute indices that fail IsAttributeCorrect or
+		/// IsAttributeDefinedIfRequired at the given intensity, in the order they were passed.
+		/// An index that fails both checks is added once; the list is empty when all of them pass.
+		/// </summary>
+		public IList<byte> GetIncorrectAttributes(IEnumerable<byte> indices, OMCheckIntensity checkIntensity)
+		{
+			// Read before the loop, so that an unset @base throws even when no index is passed.
+			var record = @base.Base;
+			if (indices == null)
+				throw new ArgumentNullException("indices");
+
+			var incorrect = new List<byte>();
+			foreach (byte index in indices)
+			{
+				if (!record.IsAttributeCorrect(index, checkIntensity)
+					|| !record.IsAttributeDefinedIfRequired(index, checkIntensity))
+				{
+					incorrect.Add(index);
+				}
+			}
+			return incorrect;
+		}
+
 		public bool OnChangeAttribute(byte index) { return @base.Base.OnChangeAttribute(index); }
 		public bool IsEditable(byte index) { return @base.Base.IsEditable(index); }
 		public bool IsConsistent(OMCheckIntensity checkIntensity) { return @base.Base.IsConsistent(checkIntensity); }
